Right now a factory slot can be cleared, given a second gift or closed while its gift animation is still playing. When the animation ends it still reveals the face and shows whatever ship the slot holds at that moment. If the slot was cleared, that means showing an empty ship and then reading its running state, which fails. A gift that a newer gift replaces also reveals the face too early.

Only the newest gift should reveal the slot. Clearing a slot should drop an outstanding reveal. Closing it should settle the reveal at once, and callers should be able to ask whether a reveal is still pending.

`ShowGift` stores the ship, hides the face and hands `GiftShow` to `GiftAni.Show` as the completion callback. `GiftShow` reactivates the face and calls `ShowShip(this.ship)`, whose default `refreshFace` of true ends in `RefreshRunning`, and that reads `ship.isRun`. Nothing records that a reveal is outstanding, so nothing can tell a stale callback from a current one.

Take `ShowGift(A)` followed by `Clear()` before the animation ends. `Clear` sets `ship` to null and calls `face.Show(null)` on a face that is still hidden. When the animation finishes, `GiftShow` activates the face and calls `ShowShip(null)`. That runs `face.Show(null, true)` and then `RefreshRunning`, which dereferences `ship.isRun` on null and throws. The comment above the `refreshFace` branch already warns that `RefreshRunning` expects a non-null ship. The gift path simply breaks that promise once the slot is emptied in between.

Two gifts in a row on the same slot, `ShowGift(A)` then `ShowGift(B)`, cause a different fault. Both animations register `GiftShow`. The first to finish reveals the face with B while B's own animation is still running, so the newer gift loses its reveal moment. The second callback then shows B a second time.

`Close` is the third case. The box goes inactive while the reveal is still outstanding. If the animation keeps running, the callback fires on a hidden box, which is harmless. If `GiftAni` probably drives anything that stops when the box is deactivated, the callback never fires, and the face stays hidden for good when the slot opens again. The face's own ship would also lag behind the box's `ship`, because `ShowGift` never passes the gift ship to `face.Show`.

The root of all three is that a reveal has no identity. I give each gift a serial from a counter, `giftSerial`, and remember the serial still waiting in `pendingGift`, where 0 means none. `ShowGift` takes a new serial and passes the callback a lambda that carries it. `GiftShow` gets the serial as a parameter and does nothing unless it matches `pendingGift`. A newer gift therefore supersedes an older one just by overwriting `pendingGift`. The old callback finds a mismatch and returns.

I considered a plain boolean "gift pending" flag. A boolean cannot tell the first gift's callback from the second's, so `ShowGift(A)`, `ShowGift(B)` would still reveal on A's callback. I also considered ignoring the second gift while one is pending and letting the running animation reveal the latest ship. That would silently drop an animation callers ask for today, since each `ShowGift` currently plays its own `GiftAni`. The serial keeps every animation and lets only the newest one reveal. Stopping the older animation would be nicer still, but nothing in this class holds a handle to it, so I leave the visuals as they are and only neutralise the callback.

The actual reveal moves into one private method, `RevealGiftNow`. It does nothing and returns false when no gift is pending. Otherwise it clears `pendingGift`, activates the face and shows the stored ship. If that ship is null, it does what `Clear` does, `face.Show(null)`, and skips `ShowShip`, so `RefreshRunning` is never reached without a ship. A null ship can still get here if `ShowShip(null, …)` or `ShowGift(null)` is called while a gift is pending. That is why this branch exists, rather than as a general guard.

`Clear` sets `ship` to null first and then calls `RevealGiftNow`. When a gift was pending, that reactivates the face and shows it empty, and the late callback is ignored because `pendingGift` is 0. When nothing was pending, `Clear` calls `face.Show(null)` as before and leaves the face's active state untouched, so a clear without a gift behaves exactly as it does today. I deliberately do not activate the face unconditionally in `Clear`. Other parts of the program probably reposition or hide this face during merge and fly animations, and I don't want to override them.

`Close` calls `RevealGiftNow` before it marks the box closed. Cancelling the reveal without showing anything would leave the face deactivated with nothing left to turn it back on, and the face would hold an older ship than the box. Finishing the reveal on the spot leaves face and box in agreement when `Show` later reopens the slot. The box is being hidden anyway, so nothing visible is lost. The reveal calls `ShowShip` before `isOpen` becomes false, which is fine because `ShowShip` never looks at `isOpen`.

`ShowShip` itself stays as it is. Called during a pending gift, it updates the hidden face and the return icon, and the reveal later shows the same stored ship again. I only extend its comment to say that the face stays hidden while a reveal is pending. The `GiftShow` callback no longer calls `ShowShip` directly. It goes through `RevealGiftNow`, and I rewrite the comment in `ShowGift` to describe the serial rule.

To avoid serial 0 meaning "a gift" after an overflow, the counter wraps back to 1 instead of 0. In practice this never happens, but it keeps the meaning of `pendingGift == 0` exact. I also add a public `isGiftPending()` next to `isRun()`, in the same lower-case method style, so the panel can tell a slot whose gift has not been revealed from an ordinary one. No existing caller has to use it.

After the change, `ShowGift(A)` then `Clear()` behaves like this. The gift takes serial 1 and `pendingGift` becomes 1. `Clear` nulls the ship, and `RevealGiftNow` resets `pendingGift` to 0, activates the face and shows it empty. When the animation ends, the callback compares 1 with 0 and returns, so there is no exception and the slot stays empty. With `ShowGift(A)` then `ShowGift(B)`, the serials are 1 and then 2. A's callback compares 1 with 2 and returns. B's callback matches, so the face appears exactly once, showing B, with the running tint refreshed.

None of the existing callers change. The panel, merge and fly code keep calling `ShowShip`, `Clear`, `SetAlpha`, `isRun` and friends with the same signatures and results. `Show` and its z-as-scale-flag are untouched. `GiftAni.Show` now receives a parameterless lambda instead of the method group, and that converts to whatever parameterless callback type it already accepts.

A test should pin down five sequences. First, `ShowGift` then `Clear` then the completion callback must not throw, and it must leave the face active and empty. Second, two gifts in a row must reveal only on the second callback, and an early first callback must leave the face hidden. Third, `ShowGift` then `Close` must leave the face active and showing the gift ship with `isGiftPending()` false. Fourth, a plain `ShowGift` then callback must behave as today. Fifth, `Clear` without a gift must not change the face's active state.

@@ -3,7 +3,8 @@
  * builds the ShipBoxFace that handles dragging. The box mirrors the face's ship in its own ship
  * field, so ShowShip, ShowGift and Clear set both. Show positions and opens the slot, and Close
  * hides it. RefreshRunning keeps the face's tint and the return icon in step with the ship's
- * running state.
+ * running state. Each ShowGift reveal carries a serial, so only the newest gift reveals the face;
+ * Clear drops a pending reveal and Close finishes it at once.
  */
 using DG.Tweening;
 using framework;
@@ -44,6 +45,16 @@
         public RectTransform rect;
         private Transform comboAlertAni;
 
+        /// <summary>
+        /// Serial of the gift reveal still waiting for its animation, 0 when none is pending.
+        /// </summary>
+        private int pendingGift;
+
+        /// <summary>
+        /// Counter handing out gift serials, so a late callback can tell whether it is still current.
+        /// </summary>
+        private int giftSerial;
+
         public Vector3 GetFacePos()
         {
             return face.gameObject.transform.position;
@@ -82,6 +93,9 @@
 
         public void Close()
         {
+            // A gift still playing is revealed right away, so the face is active again and matches
+            // the stored ship when the box is opened later.
+            this.RevealGiftNow();
             this.isOpen = false;
             this.RefreshActive();
         }
@@ -99,7 +113,8 @@
 
             // Running tint and return icon are refreshed only together with the face;
             // RefreshRunning reads ship.isRun, so it expects a non-null ship when refreshFace is
-            // true.
+            // true. While a gift reveal is pending the face stays hidden; the reveal shows the ship
+            // stored at that moment.
             if (refreshFace)
             {
                 this.RefreshRunning();
@@ -109,22 +124,61 @@
         public void ShowGift(ShipDetail ship)
         {
             this.ship = ship;
-            // The face stays hidden while GiftAni plays; GiftShow runs when it finishes, reveals
-            // the face and calls ShowShip with the stored ship.
+            // The face stays hidden while GiftAni plays; GiftShow runs when it finishes and reveals
+            // the face with the ship stored at that moment. Each gift gets its own serial and only
+            // the newest one may reveal: a later gift, Clear or Close makes an earlier callback
+            // do nothing.
+            giftSerial = giftSerial == int.MaxValue ? 1 : giftSerial + 1;
+            int serial = giftSerial;
+            pendingGift = serial;
             this.face.gameObject.SetActive(false);
-            GiftAni.Show(this.transform, GiftShow);
-        }
-
-        void GiftShow()
-        {
+            GiftAni.Show(this.transform, () => GiftShow(serial));
+        }
+
+        void GiftShow(int serial)
+        {
+            // Superseded by a newer gift, or already settled by Clear or Close.
+            if (serial != pendingGift)
+            {
+                return;
+            }
+
+            RevealGiftNow();
+        }
+
+        /// <summary>
+        /// Reveals a pending gift at once: the face is activated and shows the stored ship, or is
+        /// shown empty when the box holds no ship. Returns false when no gift was pending.
+        /// </summary>
+        private bool RevealGiftNow()
+        {
+            if (pendingGift == 0)
+            {
+                return false;
+            }
+
+            pendingGift = 0;
             face.gameObject.SetActive(true);
-            ShowShip(this.ship);
+            if (this.ship != null)
+            {
+                ShowShip(this.ship);
+            }
+            else
+            {
+                face.Show(null);
+            }
+
+            return true;
         }
 
         public void Clear()
         {
             ship = null;
-            face.Show(null);
+            // A pending gift is dropped: the face comes back empty and the late callback is ignored.
+            if (!RevealGiftNow())
+            {
+                face.Show(null);
+            }
         }
 
         public void SetAlpha()
@@ -161,6 +215,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True while a gift animation is playing and its reveal has not happened yet.
+        /// </summary>
+        public bool isGiftPending()
+        {
+            return this.pendingGift != 0;
+        }
+
         public void ShowComboAlert(bool alert)
         {
             comboAlertAni.gameObject.SetActive(alert);
